This component picks each cutscene step by a hand-numbered integer: the opening runs from 100, the showdown from 1100, and the three endings from 10000, 20000 and 30000. Nothing checks these numbers. If someone reuses a number, puts one out of order, or lets one sequence run into the next, a step is silently skipped or played twice. When debugging, a step also shows up only as a bare number. I want a way to check every step number from the editor. It should report collisions, ordering and overlap problems. I also want a way to turn a step number back into its field name.

This partial of `Cockpit` holds the parameters for the whole cutscene. Each sequence has a block of integer step numbers. The opening uses `cockpit_A_Step_StartUp = 100` through `cockpit_A_Step_Boss_Abduct_C = 1000`. The showdown runs from `cockpit_B_Step_Player_Squat = 1100` to `cockpit_B_Step_Light_Flash_B = 2000`, followed by the C steps at 2100–2300 and the D choice steps at 2400–2700. The endings start at `ending_A_Step_Start = 10000`, `ending_B_Step_Start = 20000` and `ending_C_Step_Start = 30000`. Every value is typed by hand, and the gaps are uneven: 450 sits between 400 and 500, 750 between 700 and 800, and 10410, 10420, 10430 and 10440 are squeezed between 10400 and 10500.

The weakness is that the only guard against mistakes is the author's attention. These fields are plain ints, so the compiler accepts two steps with the same number. It also accepts a later step numbered lower than an earlier one, or an Ending A step creeping up to 20000. The state machine elsewhere in the class probably switches on these values. A collision would then send two different moments to the same branch, and the symptom would be a cutscene that skips or loops with no error. The uneven spacing makes this more likely: the next step inserted into Ending A must fit into gaps as small as 10.

The second gap is readability. When I debug the current step, I only have a number such as 10430. To learn that it means `ending_A_Step_Girl_Push`, I have to search this file by hand.

I want both needs served from this file, because this is where the numbers live. Keeping the list of steps next to their declarations means whoever adds a step sees the table in the same place. So I give each sequence a small table method placed right after that sequence's parameters. Each entry pairs the field name as a string with the field's current value. The table methods are `StepTable_Cockpit_A`, `_B`, `_C`, `_D` and `StepTable_Ending_A`, `_B`, `_C`.

These must be methods, not array fields. An instance field initializer cannot read other instance fields, and the tables should reflect the live values anyway.

Entries are built with a static `StepEntry` helper that returns a `KeyValuePair<string, int>`. That keeps each line short and needs only `System.Collections.Generic`, which I add as an import. I avoid a new nested type that could clash with names in other parts of the partial class.

A new "Step Table" section after the Ending C parameters gathers everything in one place:
- `StepTables` returns the seven tables in the order the sequences are numbered.
- `StepTableNames` returns a parallel array of labels.
- `GetStepName` is a public lookup.

`GetStepName` walks all tables and returns the field name whose value matches. For anything else it returns `"Unknown_Step_"` followed by the number. It never returns null, so it can be concatenated straight into a debug message.

The check itself goes at the end of the class as `ValidateStepTables`, marked with `[ContextMenu ("Validate Step Tables")]`. I chose a context-menu entry over running the check automatically in a lifecycle callback, for two reasons. I cannot safely add `Awake`, `OnValidate` or similar here, since another part of this partial class or `MyBehaviour` probably already defines them. And a context-menu entry changes nothing at runtime: the cutscene plays exactly as it does today unless someone asks for the check. Since `Main` holds a `public Cockpit cockpit` reference, `Cockpit` is probably a component on a scene object, so the menu entry appears on it in the inspector. The method is public and returns a bool, so an editor script or test can call it directly.

The check applies three rules, and any violation makes the result false:
- Every step number must be unique across all sequences. A `Dictionary<int, string>` remembers the first field that claimed each number, and a later field with the same number produces a warning naming both fields.
- Within a sequence, each number must be strictly greater than the one before it in the table.
- Each sequence must start strictly after the last step of the previous sequence. I track the previous non-empty table by index rather than with a sentinel value, so the first table is never compared against anything.

Problems are reported with `Debug.LogWarning`, one message per problem, so a single run lists everything wrong. When nothing is wrong, one `Debug.Log` line gives the number of steps checked.

With today's values that count is 62: 12 + 12 + 3 + 4 + 14 + 8 + 9, and all three rules pass. For example, in Ending A 10350 follows 10300, and 10410 follows 10400. Ending A ends at 10800, well below Ending B's 20000.

Some fields have "Step" in their name but are not step ids, so they stay out of the tables. `cockpit_B_Step_Light_Flash_Number = 3` is a repeat count. `ending_A_Boss_Creep_Creep_Step_Target_A = 10` is a movement count. If either were listed, the check would report false problems: 3 would break the ascending order inside the B table. The tables list only fields that are compared against the current step. I keep each table in numeric order, which for these sequences is also the order in which the steps were written down.

Here is an example of what changes. Today, if someone sets `cockpit_B_Step_Dark` to 1200, nothing notices, and the dark step shares a number with `cockpit_B_Step_Boss_Gun_Shoot_B`. After this change, the menu check reports 1200 as used by both `cockpit_B_Step_Boss_Gun_Shoot_B` and `cockpit_B_Step_Dark`. It also reports that `cockpit_B_Step_Dark` (1200) is not after `cockpit_B_Step_Boss_Gun_Shoot_B` (1200), and it returns false.

A second example covers the sequence bounds. If `ending_A_Step_End` were raised to 20000, the duplicate warning would name it alongside `ending_B_Step_Start`. Before that, the sequence rule would report that Ending B starts at 20000, which is not after the end of Ending A at 20000.

For the lookup, `GetStepName (10430)` returns `"ending_A_Step_Girl_Push"`, and `GetStepName (123)` returns `"Unknown_Step_123"`.

No existing field changes name, type or value, and nothing that other files read is touched. `Main`'s reference to the component behaves exactly as before. I extend the header comment to mention the tables and the menu check, so the next person adding a step knows to register it.

A test should pin down three things. First, with the current values `ValidateStepTables` returns true and finds 62 steps. Second, changing any single step to a neighbour's value makes it return false. Third, `GetStepName` round-trips every listed value back to its own field name. One limit remains: a step missing from the tables is invisible to the check. Any future step must be registered in its sequence's table.

@@ -1,7 +1,10 @@
 /*
 ** Cockpit。
+** Step numbers of every sequence are listed in the step tables below,
+** and can be checked with "Validate Step Tables" in the component context menu.
 */
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Cockpit : MyBehaviour
@@ -130,6 +133,25 @@
 
 	// Boss Abduct Action Time.
 	private float cockpit_A_Boss_Abduct_C_Time_WaitTo_Abduct = 0.5f;
+
+	// Cockpit A Step Table (Ascending Step Numbers).
+	private KeyValuePair<string, int>[] StepTable_Cockpit_A ()
+	{
+		return new KeyValuePair<string, int>[] {
+			StepEntry ("cockpit_A_Step_StartUp", cockpit_A_Step_StartUp),
+			StepEntry ("cockpit_A_Step_FadeIn", cockpit_A_Step_FadeIn),
+			StepEntry ("cockpit_A_Step_Player_Open_Door", cockpit_A_Step_Player_Open_Door),
+			StepEntry ("cockpit_A_Step_Player_Run_In", cockpit_A_Step_Player_Run_In),
+			StepEntry ("cockpit_A_Step_Camera_Zoom_To_Boss", cockpit_A_Step_Camera_Zoom_To_Boss),
+			StepEntry ("cockpit_A_Step_Camera_Zoom_Out", cockpit_A_Step_Camera_Zoom_Out),
+			StepEntry ("cockpit_A_Step_Boss_Abduct_A", cockpit_A_Step_Boss_Abduct_A),
+			StepEntry ("cockpit_A_Step_Player_Surrender", cockpit_A_Step_Player_Surrender),
+			StepEntry ("cockpit_A_Step_Boss_Abduct_B", cockpit_A_Step_Boss_Abduct_B),
+			StepEntry ("cockpit_A_Step_Player_Surrender_Squat", cockpit_A_Step_Player_Surrender_Squat),
+			StepEntry ("cockpit_A_Step_Player_Squat_Walk", cockpit_A_Step_Player_Squat_Walk),
+			StepEntry ("cockpit_A_Step_Boss_Abduct_C", cockpit_A_Step_Boss_Abduct_C)
+		};
+	}
 
 	//***** Cockpit B·Showdown With Boss *****
 
@@ -270,6 +292,26 @@
 	private float cockpit_B_Light_Flash_B_Boss_Pos_X = 10f;
 	private float cockpit_B_Light_Flash_B_Boss_Pos_Y = 2f;
 
+	// Cockpit B Step Table (Ascending Step Numbers).
+	// cockpit_B_Step_Light_Flash_Number Is A Count, Not A Step.
+	private KeyValuePair<string, int>[] StepTable_Cockpit_B ()
+	{
+		return new KeyValuePair<string, int>[] {
+			StepEntry ("cockpit_B_Step_Player_Squat", cockpit_B_Step_Player_Squat),
+			StepEntry ("cockpit_B_Step_Boss_Gun_Shoot_A", cockpit_B_Step_Boss_Gun_Shoot_A),
+			StepEntry ("cockpit_B_Step_Boss_Gun_Shoot_B", cockpit_B_Step_Boss_Gun_Shoot_B),
+			StepEntry ("cockpit_B_Step_Dark", cockpit_B_Step_Dark),
+			StepEntry ("cockpit_B_Step_Boss_Push_Girl", cockpit_B_Step_Boss_Push_Girl),
+			StepEntry ("cockpit_B_Step_Boss_Turn_Back", cockpit_B_Step_Boss_Turn_Back),
+			StepEntry ("cockpit_B_Step_Boss_Walk", cockpit_B_Step_Boss_Walk),
+			StepEntry ("cockpit_B_Step_Boss_Kick", cockpit_B_Step_Boss_Kick),
+			StepEntry ("cockpit_B_Step_Boss_Laugh", cockpit_B_Step_Boss_Laugh),
+			StepEntry ("cockpit_B_Step_Light_Flash_A", cockpit_B_Step_Light_Flash_A),
+			StepEntry ("cockpit_B_Step_Boss_Alarm", cockpit_B_Step_Boss_Alarm),
+			StepEntry ("cockpit_B_Step_Light_Flash_B", cockpit_B_Step_Light_Flash_B)
+		};
+	}
+
 	// Player Run Come In Step.
 	private int cockpit_C_Step_Player_ComeIn = 2100;
 
@@ -366,6 +408,16 @@
 	// Camera Target CameraSize.
 	private float cockpit_C_Player_Punch_Camera_Zoom_Out_CameraSize_Target = 0.9f;
 
+	// Cockpit C Step Table (Ascending Step Numbers).
+	private KeyValuePair<string, int>[] StepTable_Cockpit_C ()
+	{
+		return new KeyValuePair<string, int>[] {
+			StepEntry ("cockpit_C_Step_Player_ComeIn", cockpit_C_Step_Player_ComeIn),
+			StepEntry ("cockpit_C_Step_Player_Attack", cockpit_C_Step_Player_Attack),
+			StepEntry ("cockpit_C_Step_Player_Punch", cockpit_C_Step_Player_Punch)
+		};
+	}
+
 	// Choose Time.
 	private float cockpit_Choose_Time_End = 1f;
 
@@ -410,6 +462,17 @@
 	// Choose Button A Position BaseOn Boss.
 	private float cockpit_D_Choose_B_Button_A_Pos_X_BaseOn_Boss = -7f;
 	private float cockpit_D_Choose_B_Button_A_Pos_Y_BaseOn_Boss = -5f;
+
+	// Cockpit D Step Table (Ascending Step Numbers).
+	private KeyValuePair<string, int>[] StepTable_Cockpit_D ()
+	{
+		return new KeyValuePair<string, int>[] {
+			StepEntry ("cockpit_D_Step_Choose_A", cockpit_D_Step_Choose_A),
+			StepEntry ("cockpit_D_Step_Walk_To_Gun", cockpit_D_Step_Walk_To_Gun),
+			StepEntry ("cockpit_D_Step_Pick_Gun", cockpit_D_Step_Pick_Gun),
+			StepEntry ("cockpit_D_Step_Choose_B", cockpit_D_Step_Choose_B)
+		};
+	}
 
 	//─────────────────── Ending A Parameters ───────────────────
 
@@ -646,6 +709,28 @@
 	// Set Fade Alpha Speed.
 	private float ending_A_End_Fade_Alpha_Speed = 0.25f;
 
+	// Ending A Step Table (Ascending Step Numbers).
+	// ending_A_Boss_Creep_Creep_Step_Target_A Is A Count, Not A Step.
+	private KeyValuePair<string, int>[] StepTable_Ending_A ()
+	{
+		return new KeyValuePair<string, int>[] {
+			StepEntry ("ending_A_Step_Start", ending_A_Step_Start),
+			StepEntry ("ending_A_Step_Walk_To_Girl", ending_A_Step_Walk_To_Girl),
+			StepEntry ("ending_A_Step_Untie_Girl", ending_A_Step_Untie_Girl),
+			StepEntry ("ending_A_Step_Boss_Struggle", ending_A_Step_Boss_Struggle),
+			StepEntry ("ending_A_Step_Boss_Zoom_In", ending_A_Step_Boss_Zoom_In),
+			StepEntry ("ending_A_Step_Boss_Creep", ending_A_Step_Boss_Creep),
+			StepEntry ("ending_A_Step_Camera_Untie_Girl", ending_A_Step_Camera_Untie_Girl),
+			StepEntry ("ending_A_Step_Boss_Pick_Gun", ending_A_Step_Boss_Pick_Gun),
+			StepEntry ("ending_A_Step_Girl_Push", ending_A_Step_Girl_Push),
+			StepEntry ("ending_A_Step_Boss_Down", ending_A_Step_Boss_Down),
+			StepEntry ("ending_A_Step_Boss_Fire", ending_A_Step_Boss_Fire),
+			StepEntry ("ending_A_Step_Run_To_Boss", ending_A_Step_Run_To_Boss),
+			StepEntry ("ending_A_Step_Player_Stamp", ending_A_Step_Player_Stamp),
+			StepEntry ("ending_A_Step_End", ending_A_Step_End)
+		};
+	}
+
 	//─────────────────── Ending B Parameters ───────────────────
 
 	// Set End Step.
@@ -731,6 +816,21 @@
 	// Set Fade Alpha Speed.
 	private float ending_B_Open_Door_Fade_Alpha_Speed = 0.25f;
 
+	// Ending B Step Table (Ascending Step Numbers).
+	private KeyValuePair<string, int>[] StepTable_Ending_B ()
+	{
+		return new KeyValuePair<string, int>[] {
+			StepEntry ("ending_B_Step_Start", ending_B_Step_Start),
+			StepEntry ("ending_B_Step_Walk_To_Boss", ending_B_Step_Walk_To_Boss),
+			StepEntry ("ending_B_Step_Shoot_A", ending_B_Step_Shoot_A),
+			StepEntry ("ending_B_Step_Shoot_B", ending_B_Step_Shoot_B),
+			StepEntry ("ending_B_Step_Dark", ending_B_Step_Dark),
+			StepEntry ("ending_B_Step_Look_Right", ending_B_Step_Look_Right),
+			StepEntry ("ending_B_Step_Walk_To_Door", ending_B_Step_Walk_To_Door),
+			StepEntry ("ending_B_Step_Open_Door", ending_B_Step_Open_Door)
+		};
+	}
+
 	//─────────────────── Ending C Parameters ───────────────────
 
 	// Set End Step.
@@ -799,6 +899,72 @@
 
 	// Set Fade Alpha Speed.
 	private float ending_C_End_Fade_Alpha_Speed = 0.5f;
+
+	// Ending C Step Table (Ascending Step Numbers).
+	private KeyValuePair<string, int>[] StepTable_Ending_C ()
+	{
+		return new KeyValuePair<string, int>[] {
+			StepEntry ("ending_C_Step_Start", ending_C_Step_Start),
+			StepEntry ("ending_C_Step_Walk_To_Girl", ending_C_Step_Walk_To_Girl),
+			StepEntry ("ending_C_Step_Untie_Girl", ending_C_Step_Untie_Girl),
+			StepEntry ("ending_C_Step_StandUp", ending_C_Step_StandUp),
+			StepEntry ("ending_C_Step_Hand", ending_C_Step_Hand),
+			StepEntry ("ending_C_Step_Walk_To_Door", ending_C_Step_Walk_To_Door),
+			StepEntry ("ending_C_Step_Open_Door", ending_C_Step_Open_Door),
+			StepEntry ("ending_C_Step_Zoom_To_Boss", ending_C_Step_Zoom_To_Boss),
+			StepEntry ("ending_C_Step_Boss_Flash", ending_C_Step_Boss_Flash)
+		};
+	}
+
+	//─────────────────── Step Table ───────────────────
+
+	// Make One Step Table Entry (Field Name, Step Number).
+	private static KeyValuePair<string, int> StepEntry (string step_Name, int step)
+	{
+		return new KeyValuePair<string, int> (step_Name, step);
+	}
+
+	// All Step Tables, In The Order Their Step Numbers Must Follow.
+	private KeyValuePair<string, int>[][] StepTables ()
+	{
+		return new KeyValuePair<string, int>[][] {
+			StepTable_Cockpit_A (),
+			StepTable_Cockpit_B (),
+			StepTable_Cockpit_C (),
+			StepTable_Cockpit_D (),
+			StepTable_Ending_A (),
+			StepTable_Ending_B (),
+			StepTable_Ending_C ()
+		};
+	}
+
+	// Sequence Names, Same Order As StepTables.
+	private string[] StepTableNames ()
+	{
+		return new string[] {
+			"Cockpit A",
+			"Cockpit B",
+			"Cockpit C",
+			"Cockpit D",
+			"Ending A",
+			"Ending B",
+			"Ending C"
+		};
+	}
+
+	// Get Step Field Name From Step Number, For Debug Output.
+	public string GetStepName (int step)
+	{
+		KeyValuePair<string, int>[][] tables = StepTables ();
+		for (int i = 0; i < tables.Length; i++) {
+			for (int j = 0; j < tables [i].Length; j++) {
+				if (tables [i] [j].Value == step) {
+					return tables [i] [j].Key;
+				}
+			}
+		}
+		return "Unknown_Step_" + step;
+	}
 
 	//─────────────────── Background Parameters ───────────────────
 
@@ -1123,4 +1289,58 @@
 	private float sound_Se_Foot_Step_Volume_Walk = 0.5f;
 	private float sound_Se_Foot_Step_Volume_Run_A = 0.7f;
 	private float sound_Se_Foot_Step_Volume_Run_B = 1f;
+
+	//─────────────────── Step Table Check ───────────────────
+
+	// Check Step Numbers: Unique, Ascending In Each Sequence, And Each Sequence After The Previous One.
+	[ContextMenu ("Validate Step Tables")]
+	public bool ValidateStepTables ()
+	{
+		KeyValuePair<string, int>[][] tables = StepTables ();
+		string[] sequence_Names = StepTableNames ();
+		Dictionary<int, string> used_Steps = new Dictionary<int, string> ();
+		int previous_Index = -1;
+		bool is_Valid = true;
+
+		for (int i = 0; i < tables.Length; i++) {
+			KeyValuePair<string, int>[] table = tables [i];
+			if (table.Length == 0) {
+				continue;
+			}
+
+			// Sequence Must Start After The Previous Sequence Ends.
+			if (previous_Index >= 0) {
+				KeyValuePair<string, int>[] previous_Table = tables [previous_Index];
+				int previous_Last = previous_Table [previous_Table.Length - 1].Value;
+				if (table [0].Value <= previous_Last) {
+					Debug.LogWarning ("Cockpit Step Table: " + sequence_Names [i] + " starts at " + table [0].Value + ", not after the end of " + sequence_Names [previous_Index] + " (" + previous_Last + ").");
+					is_Valid = false;
+				}
+			}
+
+			for (int j = 0; j < table.Length; j++) {
+				// Step Number Must Be Unique.
+				string existing_Name;
+				if (used_Steps.TryGetValue (table [j].Value, out existing_Name)) {
+					Debug.LogWarning ("Cockpit Step Table: " + table [j].Value + " is used by both " + existing_Name + " and " + table [j].Key + ".");
+					is_Valid = false;
+				} else {
+					used_Steps.Add (table [j].Value, table [j].Key);
+				}
+
+				// Step Number Must Be Ascending In Its Sequence.
+				if (j > 0 && table [j].Value <= table [j - 1].Value) {
+					Debug.LogWarning ("Cockpit Step Table: " + table [j].Key + " (" + table [j].Value + ") is not after " + table [j - 1].Key + " (" + table [j - 1].Value + ") in " + sequence_Names [i] + ".");
+					is_Valid = false;
+				}
+			}
+
+			previous_Index = i;
+		}
+
+		if (is_Valid) {
+			Debug.Log ("Cockpit Step Table: " + used_Steps.Count + " steps checked, no problem found.");
+		}
+		return is_Valid;
+	}
 }
